When a country is rejected, the message only says that it must match an existing country. It gives no clue which names are accepted or what is wrong with the typed one. The check is case-sensitive, so "germany", a trailing space or a one-letter typo all fail with that same bare sentence. A rejected country should come with a short hint naming the known countries the user probably meant: the same name in other case or spacing, names that start with the typed text, or names a couple of letters away. Which values pass must not change.

Today the country check is a plain case-sensitive `Contains` on `allCountries`. The first call to `ValidateCountry` fills that list from `GetAllCountries`. When the check fails, `RadGridViewValidation_Validating` appends one fixed sentence, "The name of the country must match the name of an existing one.", and `MarkCell` puts the message in the text block and in the cell's tooltip. The user gets no pointer toward a valid value. The comment in `ValidateCountry` even says that "germany" fails when the list holds "Germany", so the most likely mistakes produce the least helpful result.

I want the rejection to carry a hint, and I want the set of accepted values left exactly as it is. Case-sensitivity is part of what this page demonstrates, and loosening it would change which edits the grid accepts. So the feature belongs entirely to the failure path: the validation decision stays as it is, and only the message grows.

The hint needs a clean list to search. `GetAllCountries` currently adds every customer's country with duplicates included. `Contains` doesn't mind that, but a hint built from that list could name "Germany" three times. I'll build the list with `Distinct()`. For strings that uses the default ordinal, case-sensitive equality, so "Germany" and "germany" would stay separate entries if the data had both. I'll also add "UK" only when it is missing. After `Sort()` the list holds the same set of names in the same order, just once each, so `ValidateCountry` answers exactly as before for every input, null included. A null country in the data would still be in the list, because `Distinct` tolerates null. The comment about duplicates and the initial capacity becomes false and has to be rewritten, as does the field's summary.

The lazy fill currently lives inside `ValidateCountry`. The suggestion search needs the same list, and I don't want to rely on the check always running first. I'll move the null test into a private `AllCountries` getter and have both the check and the search go through it. The list is still built once, on first need, and reused for the life of the page, which is what the header comment promises.

For the search itself I want three tiers, tried in order, stopping at the first one that finds anything. First, known names equal to the trimmed input ignoring case. This covers " Germany", "germany" and "GERMANY ", and that match is almost certainly what was meant. Second, known names that start with the trimmed input ignoring case, which covers a half-typed "Fra". Third, known names within a small edit distance of the input, compared case-insensitively and nearest first, which covers "Germny" or "Swedn". I keep the tiers separate rather than ranking everything by distance. Otherwise a short prefix like "Fra" would lose to an unrelated three-letter country that happens to be closer in raw edit distance.

Two constants bound this. `MaxCountrySuggestions` is 3, so the tooltip stays short. `MaxCountryDistance` is 2, so "Atlantis" doesn't drag in some arbitrary name. Other thresholds are possible, such as a ratio of the input length, but a fixed small number is easy to explain and fits the typo case. Country names in a demo list are short enough that two edits is already generous.

Edit distance is a plain Levenshtein count over insertions, deletions and substitutions. I'll keep only two rows of the table and swap them per outer step. `Math.Min` comes from `System`, which is already imported, and LINQ is already in use, so no new imports are needed. I'll upper-case both sides with `ToUpperInvariant` before measuring, so that case never costs an edit. Ties in distance keep the list's sorted order, because `OrderBy` is stable, so the hint order is predictable.

Edge cases. The input may be null: `ValidateCountry` is called with `(string)e.NewValue`, and a null new value yields null. It may also be empty or only spaces. In all of those the search returns an empty list and the message is exactly today's sentence. Known names that are null or empty are skipped in the search so that `StartsWith` and the distance code never see null. An empty string would otherwise be a prefix candidate for nothing useful anyway. The existing `(string)` cast still throws for non-string values, as the comment above the switch says. That behaviour isn't part of this task, so I leave it alone.

The hint is formatted by a small static helper. It returns an empty string when there are no suggestions, and otherwise a line break followed by "Did you mean: " and the names joined with ", ", then "?". Putting the hint after `System.Environment.NewLine` matches how the other long messages in this handler break lines. `MarkCell` already replaces line breaks with spaces for the text block while the tooltip keeps them, so the hint shows as a second tooltip line and as a continuation of the sentence in the text block, with no change to `MarkCell`.

In the "Country" case I'll read `(string)e.NewValue` once into a local and pass it both to the check and to the search. The cast happens at the same point as before, so a non-string still throws from the same place. The search only runs when `isValid` is false, so passing edits pay nothing extra.

Some examples with their values. Suppose the list holds "France" and "Germany". Typing "germany" today gives "Validation failed. The name of the country must match the name of an existing one." With the new lines it gives that sentence, a line break, then "Did you mean: Germany?" Typing "Germny" fails today with the bare sentence. Under the new lines, no name equals it ignoring case and none starts with it, but the distance to "GERMANY" is 1, so the hint is "Did you mean: Germany?" Typing "Fra" hits the prefix tier and suggests "France". Typing "Atlantis" finds nothing within two edits, so the message is exactly today's text.

The visible changes, then, are limited to the failure text for the Country column. It can now end with a hint line, and that reaches the text block (as a space-joined line) and the tooltip. Accepted values, the other columns' messages, the success text written by `RadGridViewValidation_EditEnded`, and the order in which things happen in the handler all stay as they are. The header comment gains a sentence describing the hint so it stays accurate.

A test should pin down several things. Validity is unchanged for a lower-case country, a padded country, null and a name in the data. The hint for a case-only difference names only the exact-case match. The prefix tier wins over the distance tier. The distance tier respects the limit of 2 and the limit of 3 names. An input with no near name leaves the message identical to the current sentence. A small unit check on the edit-distance helper, for example "kitten" to "sitting" being 3 and equal strings being 0, would guard the core arithmetic.

@@ -3,6 +3,8 @@
  * code. On failure the message goes into a text block and into the failing cell's tooltip, and a
  * passing value clears the tooltip. When an edit ends, the text block is overwritten with a
  * success note. The list of known countries is built on the first country check and then reused.
+ * A rejected country also gets a hint naming known countries that equal it ignoring case and outer
+ * spaces, start with it, or lie within a couple of letters of it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,19 @@
     public partial class Example : Telerik.Windows.QuickStart.Example
     {
         /// <summary>
-        /// Stays null until ValidateCountry first needs it, then holds the sorted country list for
-        /// the rest of the page's life.
+        /// The most known countries that are named in the hint for a rejected country.
+        /// </summary>
+        private const int MaxCountrySuggestions = 3;
+
+        /// <summary>
+        /// The most single-letter insertions, deletions or substitutions that may separate a typed
+        /// country from a known one for the known one to be named in the hint.
+        /// </summary>
+        private const int MaxCountryDistance = 2;
+
+        /// <summary>
+        /// Stays null until the known countries are first needed, then holds the sorted country
+        /// list, each name once, for the rest of the page's life.
         /// </summary>
         private List<string> allCountries;
 
@@ -34,17 +47,20 @@
 
         private static List<string> GetAllCountries()
         {
-            // Every customer's Country is added, duplicates included, and the list grows past its
-            // initial capacity of 1 as needed. The list is taken from a fresh GetCustomers call,
-            // so it reflects that data and not later edits in the grid.
-            List<string> result = new List<string>(1);
-            foreach (string country in ExamplesDB.GetCustomers().Select(customer => customer.Country))
-            {
-                result.Add(country);
-            }
+            // Each Country the customers use is added once, compared case-sensitively, so a hint
+            // never names the same country twice. The list is taken from a fresh GetCustomers
+            // call, so it reflects that data and not later edits in the grid.
+            List<string> result = ExamplesDB.GetCustomers()
+                .Select(customer => customer.Country)
+                .Distinct()
+                .ToList();
 
             // UK is accepted even if no customer lists it.
-            result.Add("UK");
+            if (!result.Contains("UK"))
+            {
+                result.Add("UK");
+            }
+
             result.Sort();
             return result;
         }
@@ -60,15 +76,58 @@
             return !string.IsNullOrEmpty(postalCode.ToString());
         }
 
+        private List<string> AllCountries
+        {
+            get
+            {
+                if (this.allCountries == null)
+                {
+                    this.allCountries = GetAllCountries();
+                }
+
+                return this.allCountries;
+            }
+        }
+
         private bool ValidateCountry(string country)
         {
-            if (this.allCountries == null)
-            {
-                this.allCountries = GetAllCountries();
-            }
-
             // Contains is case-sensitive, so "germany" fails when the list holds "Germany".
-            return this.allCountries.Contains(country);
+            return this.AllCountries.Contains(country);
+        }
+
+        private List<string> FindCountrySuggestions(string country)
+        {
+            string typed = country == null ? string.Empty : country.Trim();
+            if (typed.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            List<string> known = this.AllCountries.Where(name => !string.IsNullOrEmpty(name)).ToList();
+
+            // A known name that differs only in case or outer spaces is the one meant.
+            List<string> sameName = known.Where(name => string.Equals(name, typed, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (sameName.Count > 0)
+            {
+                return sameName.Take(MaxCountrySuggestions).ToList();
+            }
+
+            // Otherwise names that start with the typed text, in list order.
+            List<string> startsWith = known.Where(name => name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (startsWith.Count > 0)
+            {
+                return startsWith.Take(MaxCountrySuggestions).ToList();
+            }
+
+            // Last, names within a few typing mistakes, nearest first and ties in list order.
+            string typedUpper = typed.ToUpperInvariant();
+            return known
+                .Select(name => new { Name = name, Distance = GetEditDistance(name.ToUpperInvariant(), typedUpper) })
+                .Where(candidate => candidate.Distance <= MaxCountryDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .Take(MaxCountrySuggestions)
+                .Select(candidate => candidate.Name)
+                .ToList();
         }
 
         private static bool ValidateName(string name)
@@ -81,6 +140,34 @@
             // The value must start with an ASCII letter, followed only by letters or whitespace.
             // "Ann Lee" and "Ann " pass, while "Ann-Lee", "" and " Ann" fail.
             return Regex.IsMatch(name, @"^[A-Za-z][A-Za-z\s]*$");
+        }
+
+        private static int GetEditDistance(string first, string second)
+        {
+            // Counts the single-letter insertions, deletions and substitutions that turn first
+            // into second, keeping only two rows of the usual table.
+            int[] previous = new int[second.Length + 1];
+            int[] current = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[second.Length];
         }
 
         private static bool ValidatePhone(string phone)
@@ -96,6 +183,17 @@
             {
                 return true;
             }
+        }
+
+        private static string FormatCountrySuggestions(List<string> suggestions)
+        {
+            if (suggestions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The hint goes on its own line, which MarkCell turns into a space in the text block.
+            return System.Environment.NewLine + "Did you mean: " + string.Join(", ", suggestions.ToArray()) + "?";
         }
 
         private void MarkCell(System.Windows.Controls.Control cell, string validationText)
@@ -131,10 +229,12 @@
 
                     break;
                 case "Country":
-                    isValid = ValidateCountry((string)e.NewValue);
+                    string country = (string)e.NewValue;
+                    isValid = ValidateCountry(country);
                     if (!isValid)
                     {
                         validationText += "The name of the country must match the name of an existing one.";
+                        validationText += FormatCountrySuggestions(this.FindCountrySuggestions(country));
                     }
 
                     break;
